The choice dialog test only exercises the second extra choice and cancel. Nothing checks that the first extra choice is button "0", that picking it reports 0 (which a callback could confuse with "nothing picked"), or that the dialog goes away after a choice is picked. Those gaps let an off-by-one in choice numbering, or a dialog that stays open, pass unnoticed.

Today `AChoiceDialogTellsWhichChoiceWasPicked` opens the `GenericMsgBoxCancel` prefab through `ModalObject.PopupExtra` with the trailing strings "Enhance" and "Expand". It then checks that button "1" reads "Expand", that clicking it sets `picked` to 1, and that cancel on a second showing reports -1. The comment says the trailing strings become buttons named by their index. Only index 1 is ever looked at. Index 0 is the boundary where numbering mistakes usually appear: a dialog that numbered from 1, or that shifted the choices by one, would still show "Expand" under some name, and the test would not catch it.

I want two things. The first is a label check that pins "Enhance" to button "0" in the existing test, next to the "Expand" check, and a comment that now names both positions. The second is a separate test that picks choice 0 and follows the dialog through its close. I keep these in a new fact rather than extending the existing one, because the existing test deliberately reuses the dialog and never runs a frame between the pick and the next showing. Adding close checks there would make its second half depend on timing it does not currently care about.

The new test starts `picked` at -2, as the existing one does. -2 is the value no callback passes. So the result tells three cases apart: the callback never ran (-2), cancel was reported (-1), and the first choice was reported (0). Under the present tests, clicking "0" is never done at all. In the new test, clicking "0" must leave `picked` at 0. A dialog that reported choices starting at 1 would leave it at 1, and one that treated the first choice like cancel would leave it at -1. Either would fail.

For the close, I follow the pattern the error dialog test already relies on. After a click, a single `Engine.Frame()` lets the dialog close, and `Part` then returns null for its buttons. I check that "0", "1" and "cancel" are all gone, using `Part` rather than `Text`, because `Text` throws on a missing part. Closing after a choice is probably how `PopupExtra` dialogs behave, since they share the modal controller with the OK dialogs. That is the behaviour this test pins down. If a choice dialog ever stayed open after a pick, the null checks would be the first to say so.

No existing assertion changes or loosens. The new label check sits after the frame that follows the first `PopupExtra`, where `Text("1")` is already read, so the same lookup conditions hold. The new test needs no new imports: it uses only `ModalObject.PopupExtra`, `Engine.Frame`, `EventSystem.Click`, `Part`, `Text` and xunit's `Assert`, all already called this way in the file.

@@ -77,10 +77,11 @@
         {
             // -2 is a value no callback passes, so it shows when the callback never ran.
             int picked = -2;
-            // The trailing strings become extra choice buttons named by their index, so "Expand"
-            // is button 1.
+            // The trailing strings become extra choice buttons named by their index, so "Enhance"
+            // is button 0 and "Expand" is button 1.
             ModalObject.PopupExtra("Layouts/Prefabs/Modal/GenericMsgBoxCancel", "Box full", "Choose", "Cancel", n => picked = n, null, true, "Enhance", "Expand");
             Engine.Frame();
+            Assert.Equal("Enhance", Text("0"));
             Assert.Equal("Expand", Text("1"));
             Assert.True(EventSystem.Click(Part("1")));
             Assert.Equal(1, picked);
@@ -90,6 +91,23 @@
             Assert.True(EventSystem.Click(Part("cancel")));
             // Cancel reports -1, which is not the index of any choice.
             Assert.Equal(-1, picked);
+        }
+
+        [Fact]
+        public void AChoiceDialogReportsItsFirstChoiceAsZeroAndCloses()
+        {
+            // -2 is a value no callback passes; 0 must be told apart from it and from cancel's -1.
+            int picked = -2;
+            ModalObject.PopupExtra("Layouts/Prefabs/Modal/GenericMsgBoxCancel", "Box full", "Choose", "Cancel", n => picked = n, null, true, "Enhance", "Expand");
+            Engine.Frame();
+            Assert.True(EventSystem.Click(Part("0")));
+            Assert.Equal(0, picked);
+            Engine.Frame();
+            // Like the error dialog's OK, a picked choice lets the dialog close on the next frame,
+            // so neither choice nor the cancel button can be found any more.
+            Assert.Null(Part("0"));
+            Assert.Null(Part("1"));
+            Assert.Null(Part("cancel"));
         }
 
         [Fact]
